Some status view exits are automatic closes: four codes repeat an earlier exit with an auto_close suffix, and the chaining pill has one of its own. Only names and a comment say so. Code handling an exit should be able to ask whether it was an automatic close, and which plain exit it repeats. Existing codes and Display names must stay exactly as they are.

The relationship between the plain exits and their auto-close forms exists today only as prose. The summary above ForwardTapAutoClose says that values 10 to 13 repeat earlier exits with an auto_close suffix, and gives two pairs: 9 with 10, and 4 with 11. Nothing in the type lets code use that. Anyone who wants to treat a forward tap and its auto-close form alike has to write the pairing out again, and the comment is easy to misread as covering every automatic close, when ChainingPillAutoClose sits further down at 15.

I want two questions answered next to the enum: is this exit an automatic close, and what is it without the suffix. Arithmetic on the codes does not work. The two documented pairs are 1 apart and 7 apart, so no single offset fits, and a range check of 10 to 13 would miss 15. Testing the Display name for the suffix would mean reading an attribute at run time, and would still need a step from the text back to a member. An explicit switch over the four members is plain and does not depend on how the codes are laid out. The yes-or-no question can then build on it: an exit is an automatic close if removing the suffix changes it, or if it is ChainingPillAutoClose. That keeps the list of pairs in one place.

The language accepts extension methods only in a top-level static class, so they cannot live inside Wam.Enum beside the type. I put them in a class of their own in the same namespace, after Wam closes. Events in this program hold their enum values as nullable properties, and a caller with such a value can use the null-conditional operator, so I see no need for a second set of signatures.

ChainingPillAutoClose is the case that needs a decision. Its name without the suffix would be chaining_pill, and no member carries that name. Mapping it to some tap would claim a user action that did not happen, so it comes back unchanged while still counting as an automatic close. The summary should say this, since it currently speaks only of 10 to 13. A number that matches no member also comes back unchanged and is not an automatic close, which avoids throwing on an unfamiliar code.

Today a caller holding StatusTimeoutAutoClose, 11, can only compare it by hand. With the change it is reported as an automatic close and maps to StatusTimeout, 4. EngagementCardCtaTap, 16, maps to itself and is not one. A test should pin all four pairs, the chaining pill answering yes while mapping to itself, and a plain exit answering no. Because no member, code or attribute is touched, whatever is recorded from these values stays the same.

@@ -38,7 +38,9 @@
                 /// <summary>
                 /// Values 10 to 13 repeat earlier exits with an auto_close suffix. For example,
                 /// forward_tap is 9 and forward_tap_auto_close is 10, and status_timeout is 4 and
-                /// its auto-close form is 11.
+                /// its auto-close form is 11. WithoutAutoClose maps each of these four back to the
+                /// exit it repeats. chaining_pill_auto_close is an auto close too, but it repeats no
+                /// other exit and maps to itself.
                 /// </summary>
                 [Display(Name = "forward_tap_auto_close")]
                 ForwardTapAutoClose = 10,
@@ -57,4 +59,33 @@
             }
         }
     }
+
+    public static class StatusViewExitMethodExtensions {
+        /// <summary>
+        /// True for every exit whose Display name ends in auto_close.
+        /// </summary>
+        public static bool IsAutoClose(this Wam.Enum.StatusViewExitMethod method) {
+            return method == Wam.Enum.StatusViewExitMethod.ChainingPillAutoClose
+                || method.WithoutAutoClose() != method;
+        }
+
+        /// <summary>
+        /// The exit that an auto-close form repeats, such as ForwardTap for ForwardTapAutoClose.
+        /// Any other value, ChainingPillAutoClose included, is returned unchanged.
+        /// </summary>
+        public static Wam.Enum.StatusViewExitMethod WithoutAutoClose(this Wam.Enum.StatusViewExitMethod method) {
+            switch (method) {
+                case Wam.Enum.StatusViewExitMethod.ForwardTapAutoClose:
+                    return Wam.Enum.StatusViewExitMethod.ForwardTap;
+                case Wam.Enum.StatusViewExitMethod.StatusTimeoutAutoClose:
+                    return Wam.Enum.StatusViewExitMethod.StatusTimeout;
+                case Wam.Enum.StatusViewExitMethod.ForwardSwipeAutoClose:
+                    return Wam.Enum.StatusViewExitMethod.ForwardSwipe;
+                case Wam.Enum.StatusViewExitMethod.BackwardSwipeAutoClose:
+                    return Wam.Enum.StatusViewExitMethod.BackwardSwipe;
+                default:
+                    return method;
+            }
+        }
+    }
 }
